The mix element loses track of what the user is doing with it. While its volume slider is being dragged, the slider gives way to the volume display as soon as the pointer leaves the element. If the element receives another channel, or leaves the visual tree in the middle of an interaction, it can keep the hover, focus or drag look of something that is long over.

The slider should stay until its own drag ends, and stale looks should disappear. A drag of the channel's slider must not open this slider, and the drag look should last until every drag is over.

The element keeps three separate booleans for what the user is doing: `_isHover`, `_isFocus` and `_isSliderDragging`. The first two decide which state names `GetSliderState`, `GetCloseButtonState` and `GetAddToMixButtonState` return. The third is written by `SetIsSliderDragging`, which stores it and requests `IsDraggingSlider` or `IsNotDraggingSlider`. Nothing connects the drag to the slider state, and that gap is where the first problem comes from.

I take a concrete case. The pointer is over the element, the user grabs the slider, and `AlwaysShowSliders` is false. When the pointer moves past the edge, `OnPointerExited` sets `_isHover` to false and refreshes the states. `GetSliderState` now sees no hover, no focus and no forced display, so it returns `ShowVolumeDisplay`. The control the user is still holding is swapped for the read-only display, although `_isSliderDragging` is true at that moment. A vertical volume slider makes it easy to overshoot the edge, so this is an ordinary gesture and no exotic one.

The obvious small fix is to add `_isSliderDragging` to the condition in `GetSliderState`. That is wrong, because the field has two writers. The `IsSliderDragging` setter sets it, and so does `Receive` when a `ChannelVolumeSliderDrag` message matches the element's `ChannelId`. That message most likely announces a drag of the channel's own slider, and every element carrying the same `ChannelId` reacts to it. With the small fix, dragging that one slider would open the sliders of that channel in all mixes at once.

So the two drags have to be told apart. I replace the three booleans with one private flags enum, `InteractionState`, with `PointerOver`, `KeyboardFocus`, `SliderDrag` and `ChannelDrag`. Three combined values state the rules: `ButtonsNeeded` is pointer or focus, `SliderNeeded` is those two plus the own drag, and `Dragging` is either drag. I prefer this to a fourth boolean because forgetting everything then becomes a single assignment, and each rule has one name instead of a condition repeated in several methods.

All changes during normal use go through `SetInteraction`. It works out the new flags, returns when nothing differs, and otherwise stores them and refreshes both the control states and the drag look. This refresh matters at the end of a drag. Today `SetIsSliderDragging` touches only the drag states, which is enough while the slider ignores the drag. Once the slider depends on it, a release outside the element has to put the volume display back, since no further pointer event needs to follow.

With the same gesture under the new rules, the flags go from `PointerOver` (1) to `PointerOver | SliderDrag` (5), and then to `SliderDrag` (4) when the pointer leaves. `SliderNeeded` is 7, so the overlap is 4 and `GetSliderState` returns `ShowLevelSlider`. `ButtonsNeeded` is 3, the overlap is 0, and the close button goes to `HideDeleteButton` just as it does today when the pointer is gone. On release the flags are 0 and the result is `ShowVolumeDisplay`.

The second problem is a drag that never ends. Suppose the element shows channel A and gets a message with `IsDragging` true for A. Before the drag ends, the container is recycled and `ViewModel` becomes the one for channel B. The closing message still carries A, the comparison in `Receive` fails, and `_isSliderDragging` stays true along with its look. `ViewModelChangedCallback` moves the event subscription but does nothing about this.

In the callback I now compare the old and new `ChannelId` and clear `ChannelDrag` when they differ. If a new view model stands for the same channel, the drag is kept, because its closing message will still match. A null on either side simply counts as a different channel whenever the other side has one. The comparison runs on the same property that `Receive` already compares, so it needs nothing new from the view model. The unsubscribe and subscribe methods both accept a null view model, so passing the results of the casts straight in is fine.

I leave the other three flags alone when the view model changes. Pointer and focus belong to the control, not the channel: if a list shifts under a resting pointer, the pointer is still there, and hiding the slider would be a new fault. The own drag also stays, since its end arrives through `IsSliderDragging` regardless of which channel is displayed. One thing I accept is that an element handed a channel whose drag is already running does not take on the drag look. Handling that would mean remembering messages for other channels, which seems out of proportion.

Leaving the visual tree is the third case. `_isHover` is reset only by `OnPointerExited`, and `_isFocus` only by `OnLostFocus` or by an `OnGotFocus` without keyboard focus, and an element that has been taken out cannot count on getting any of them. The closing drag message probably does not reach it there either. On unload I therefore set the flags to `None`. I do this after the early return for an element that is still loaded, so the short removal and return during recycling keeps its flags, as the existing check intends.

I do not request visual states during unload, because I would rather not rely on transitions in an element that is no longer displayed. Loading does it instead, with explicit calls to `UpdateControlStates` and `UpdateSliderDragState`. Subscribing to the view model also refreshes states, but it returns early when the subscription already exists, for example when the view model was set beforehand. The extra call can repeat a request for a state that is already current, which costs very little.

`UpdateSliderDragState` remembers in `_isDragLookActive` which look was last requested and acts only when that differs from the flags. An element that was never dragged therefore does not suddenly run the transition to `IsNotDraggingSlider` at its first load, while one that was unloaded in the middle of a drag does get corrected when it comes back.

`IsSliderDragging` is set by the XAML type information with a plain boolean, so its name, type and both accessors stay. The getter still reports true for either kind of drag, as it does now. The setter controls the own drag only. One difference a caller can notice is overlap: with two touch points, setting false while a channel drag is running no longer ends the drag look early, and the end of the channel drag no longer cancels the own one. I put that in the property's comment.

A UI test should pin down the gesture first: set `IsSliderDragging` to true, raise pointer exit, expect `ShowLevelSlider`, then set it to false and expect `ShowVolumeDisplay`. Next, a matching `ChannelVolumeSliderDrag` message alone must give `IsDraggingSlider` but leave the slider closed. Then a change from channel A to B during such a drag must give `IsNotDraggingSlider`, while a change between two view models of the same channel must not. Last, an element unloaded while hovered and loaded again must show neither the slider nor the delete button until the pointer enters.

@@ -43,34 +43,88 @@
                 return;
             }
 
-            if (e.OldValue is Obvoto.WaveLink.ViewModels.MixingTable.IMixingTableElementViewModel oldViewModel)
-            {
-                control.UnsubscribeFromViewModelEvents(oldViewModel);
-            }
-
-            if (e.NewValue is Obvoto.WaveLink.ViewModels.MixingTable.IMixingTableElementViewModel newViewModel)
-            {
-                control.SubscribeToViewModelEvents(newViewModel);
-            }
-        }
-
-        private bool _isHover;
-        private bool _isFocus;
+            var oldViewModel = e.OldValue as Obvoto.WaveLink.ViewModels.MixingTable.IMixingTableElementViewModel;
+            var newViewModel = e.NewValue as Obvoto.WaveLink.ViewModels.MixingTable.IMixingTableElementViewModel;
+
+            control.UnsubscribeFromViewModelEvents(oldViewModel);
+
+            // The message that ends a channel drag carries the id of the previous channel and would
+            // not match anymore, so the drag has to be dropped together with that channel
+            if (oldViewModel?.ChannelId != newViewModel?.ChannelId)
+            {
+                control.SetInteraction(InteractionState.ChannelDrag, false);
+            }
+
+            control.SubscribeToViewModelEvents(newViewModel);
+        }
+
+        /// <summary>
+        /// The ways in which the user can be interacting with this element. Several can be active at once.
+        /// </summary>
+        [Flags]
+        private enum InteractionState
+        {
+            /// <summary>
+            /// The user is not interacting with this element.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The pointer is over this element.
+            /// </summary>
+            PointerOver = 1 << 0,
+
+            /// <summary>
+            /// This element holds focus that was reached by keyboard.
+            /// </summary>
+            KeyboardFocus = 1 << 1,
+
+            /// <summary>
+            /// The volume slider of this element is being dragged.
+            /// </summary>
+            SliderDrag = 1 << 2,
+
+            /// <summary>
+            /// A drag was announced by message for the channel this element shows.
+            /// </summary>
+            ChannelDrag = 1 << 3,
+
+            /// <summary>
+            /// Interactions during which the buttons of this element are shown.
+            /// </summary>
+            ButtonsNeeded = PointerOver | KeyboardFocus,
+
+            /// <summary>
+            /// Interactions during which the volume slider of this element is shown.
+            /// </summary>
+            SliderNeeded = PointerOver | KeyboardFocus | SliderDrag,
+
+            /// <summary>
+            /// Interactions during which this element has its dragging look.
+            /// </summary>
+            Dragging = SliderDrag | ChannelDrag,
+        }
+
+        // Everything the user is currently doing with this element (see SetInteraction)
+        private InteractionState _interactions;
         private bool _isSubscribedToViewModelEvents;
         private bool _isMessengerRegistered;
         private ElementTheme? _visualStateTheme;
 
-        // Tracks whether the user is dragging the volume slider (see SetIsSliderDragging)
-        private bool _isSliderDragging;
+        // Tracks whether the dragging look was the last one requested (see UpdateSliderDragState)
+        private bool _isDragLookActive;
 
         #region Properties
         /// <summary>
-        /// Gets or sets a value indicating whether the volume level slider is currently being interacted with
+        /// Gets or sets a value indicating whether the volume level slider is currently being interacted with.
+        ///
+        /// Also returns true while a drag is announced for the channel of this element. Setting
+        /// the value only starts or ends the drag of this element's own slider.
         /// </summary>
         public bool IsSliderDragging
         {
-            get => _isSliderDragging;
-            set => SetIsSliderDragging(value);
+            get => HasInteraction(InteractionState.Dragging);
+            set => SetInteraction(InteractionState.SliderDrag, value);
         }
 
         #endregion // Properties
@@ -100,6 +154,10 @@
             Bindings.Initialize();
             SubscribeToViewModelEvents(ViewModel);
 
+            // Unloading forgets all interactions without touching the visual states, so catch up on that here
+            UpdateControlStates();
+            UpdateSliderDragState();
+
             // Subscribe to theme changed event
             ActualThemeChanged -= OnThemeChanged;
             ActualThemeChanged += OnThemeChanged;
@@ -162,6 +220,10 @@
                 return;
             }
 
+            // Outside of the visual tree we can't rely on being told when the pointer leaves, the focus
+            // is lost or a drag ends. The visual states follow once the element is loaded again.
+            _interactions = InteractionState.None;
+
             Bindings.StopTracking();
             UnsubscribeFromViewModelEvents(ViewModel);
             ActualThemeChanged -= OnThemeChanged;
@@ -174,12 +236,48 @@
         }
 
         /// <summary>
-        /// Starts or ends our dragging animation
-        /// </summary>
-        /// <param name="isDragging">Dragging start or ended.</param>
-        private void SetIsSliderDragging(bool isDragging)
-        {
-            _isSliderDragging = isDragging;
+        /// Starts or ends an interaction and updates the visual states which depend on it.
+        /// </summary>
+        /// <param name="interaction">The interaction that started or ended.</param>
+        /// <param name="isActive">Indicates whether the interaction started or ended.</param>
+        private void SetInteraction(InteractionState interaction, bool isActive)
+        {
+            var interactions = isActive ? _interactions | interaction : _interactions & ~interaction;
+
+            if (interactions == _interactions)
+            {
+                return;
+            }
+
+            _interactions = interactions;
+
+            // The end of a drag can also hide the slider, if the pointer has left the element meanwhile
+            UpdateControlStates();
+            UpdateSliderDragState();
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the given interactions is active.
+        /// </summary>
+        /// <param name="interactions">The interactions to look for.</param>
+        private bool HasInteraction(InteractionState interactions)
+        {
+            return (_interactions & interactions) != InteractionState.None;
+        }
+
+        /// <summary>
+        /// Starts or ends our dragging animation if it does not match the active interactions
+        /// </summary>
+        private void UpdateSliderDragState()
+        {
+            var isDragging = HasInteraction(InteractionState.Dragging);
+
+            if (isDragging == _isDragLookActive)
+            {
+                return;
+            }
+
+            _isDragLookActive = isDragging;
 
             _ = global::Microsoft.UI.Xaml.VisualStateManager.GoToState(this, isDragging ? "IsDraggingSlider" : "IsNotDraggingSlider", true);
         }
@@ -245,8 +343,9 @@
         private string GetSliderState()
         {
             // Keep the slider visible while the pointer is over the element, while it holds keyboard
-            // focus or while sliders are always shown.
-            return _isHover || _isFocus || (ViewModel?.AlwaysShowSliders ?? false) ? "ShowLevelSlider" : "ShowVolumeDisplay";
+            // focus, while it is being dragged or while sliders are always shown. A drag announced for
+            // the channel does not count, as it would open the sliders of that channel in every mix.
+            return HasInteraction(InteractionState.SliderNeeded) || (ViewModel?.AlwaysShowSliders ?? false) ? "ShowLevelSlider" : "ShowVolumeDisplay";
         }
 
         /// <summary>
@@ -254,7 +353,7 @@
         /// </summary>
         private string GetCloseButtonState()
         {
-            return _isHover || _isFocus ? "ShowDeleteButton" : "HideDeleteButton";
+            return HasInteraction(InteractionState.ButtonsNeeded) ? "ShowDeleteButton" : "HideDeleteButton";
         }
 
         /// <summary>
@@ -262,7 +361,7 @@
         /// </summary>
         private string GetAddToMixButtonState()
         {
-            return _isHover || _isFocus ? "ShowAddToMixButton" : "HideAddToMixButton";
+            return HasInteraction(InteractionState.ButtonsNeeded) ? "ShowAddToMixButton" : "HideAddToMixButton";
         }
 
         /// <summary>
@@ -272,8 +371,7 @@
         /// <param name="e">The event arguments.</param>
         private void OnPointerEntered(object sender, global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            _isHover = true;
-            UpdateControlStates();
+            SetInteraction(InteractionState.PointerOver, true);
         }
 
         /// <summary>
@@ -283,22 +381,19 @@
         /// <param name="e">The event arguments.</param>
         private void OnPointerExited(object sender, global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            _isHover = false;
-            UpdateControlStates();
+            SetInteraction(InteractionState.PointerOver, false);
         }
 
         private void OnGotFocus(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             // Only count focus that was reached by keyboard
             var element = (global::Microsoft.UI.Xaml.UIElement)e.OriginalSource;
-            _isFocus = Obvoto.BaseClasses.WinUI.Extensions.FrameworkElementExtensions.HasKeyboardFocus(element);
-            UpdateControlStates();
+            SetInteraction(InteractionState.KeyboardFocus, Obvoto.BaseClasses.WinUI.Extensions.FrameworkElementExtensions.HasKeyboardFocus(element));
         }
 
         private void OnLostFocus(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            _isFocus = false;
-            UpdateControlStates();
+            SetInteraction(InteractionState.KeyboardFocus, false);
         }
 
         private void UpdateControlStates()
@@ -382,7 +477,7 @@
         {
             if (ViewModel?.ChannelId == message.ChannelId)
             {
-                SetIsSliderDragging(message.IsDragging);
+                SetInteraction(InteractionState.ChannelDrag, message.IsDragging);
             }
         }
         #endregion // Messenger
